Deleting an inventory type does not look at whether transactions still refer to it. That check exists only as a separate validation call, so a caller that forgets it, or leaves a gap between validating and deleting, can remove a type that transaction products still use. Callers should be able to ask the delete itself to refuse a linked type. A refused delete should give the same error response as the validation call, leave the type in place and write no activity log entry. The behaviour must be opt-in, so that existing callers see no difference.

DeleteInventoryType opens a connection, begins a transaction and goes straight to the DELETE statement for the Id in IType. It then writes the activity log entry and commits. Nothing on that path asks whether the type is in use, and the header comment says as much: the method runs no such check itself.

The question is answered elsewhere, in ValidateInventoryTypeForDeleteApi. It counts the RMD_TRNPROD rows whose Inv_Type equals the Id and returns an error naming the description and Id when the count is above zero. So the rule exists, but it holds only if each caller remembers to ask first and honours the answer. Even a careful caller has a gap, because validation uses its own connection and a product row can be entered before the separate delete call arrives.

Take a type with Id 7 and Description "Bulk", used by three transaction product rows. Today validation counts 3 and returns status "error" with "Item Bulk(7) has been linked to transactions. Thus cannot be deleted". A direct call to DeleteInventoryType on the same object never performs that count. It issues the DELETE for Id 7, logs a "Delete" entry keyed "7" and commits, unless the database itself objects. Whether a constraint exists there is something I would have to check, and even if it does, the caller would get a raw database message instead of this clear one.

The simplest fix would be to make the delete always check, but that changes what existing callers get. Some of them may deliberately delete without validating, or validate first and then expect the delete to go ahead. I therefore want an option that is off by default. A public field, RefuseDeleteIfLinked, suits this class, because it already takes its input through the public IType field set before the call. It also leaves the signature of DeleteInventoryType alone, so every present use of the method keeps compiling and behaving as it does.

Calling ValidateInventoryTypeForDeleteApi from inside the delete is tempting, but it is the wrong shape. It would open a second connection outside the delete's transaction, so the check and the delete would still be two unrelated pieces of work. Instead I move the count and its message into a private helper, CheckTransactionLinks, which takes the connection and an optional transaction. The validation method calls it with the connection alone, and the delete passes both. The query and the wording then live in one place, and the two paths cannot drift apart.

The transaction argument matters for more than tidiness. SqlClient refuses a command on a connection with a pending local transaction unless that transaction is assigned to the command, so the helper has to hand it on to ExecuteScalar. For the validation path it stays null, which is also what Dapper assumes when no transaction is given, so that query runs as it does now.

Order matters inside the delete. The check comes before the DELETE and before SetUserActivityLog, so a refusal returns while nothing has been written. Leaving the using block disposes the uncommitted transaction, and there is nothing in it to undo. With the option set, Id 7 with its three rows now gives the same "Item Bulk(7)..." error as validation, and the type and the log stay untouched. A type with Id 9 and no matching rows counts 0, the helper answers "ok", and the delete, log entry and commit proceed as before. With the option unset, the count is never run.

This narrows the race but does not close it completely. Under SQL Server's default isolation level, another session can still insert a product row between the count and the commit. Closing that fully would need range locks on RMD_TRNPROD held until commit, which could block people entering transactions. That is too high a price for an occasional master-data delete, so I keep plain reads and say so in the helper's comment, so that nobody takes it for a stronger guarantee.

One small consequence concerns the message. It uses IType.Description, so a caller that fills in only the Id before deleting gets a refusal with an empty name in front of the bracketed Id. The Id still identifies the type, and the validation call builds its text in the same way, so I leave the wording alone. The last sentence of the header comment does become untrue and has to describe the option.

Tests should pin both settings against a type with at least one matching product row. With the option on, the response is the validation error, the type row is still there and no "Delete" log entry appears. With it off, the delete runs without the count, as it does today. An unlinked type with the option on should be deleted and logged once. A last case should compare the refused delete's text with the validation result for the same object, since matching responses are the point of sharing the helper.

@@ -4,7 +4,8 @@
  * statement and an activity log entry in one transaction keyed by the type's numeric Id, so the
  * change and its log entry commit together. All methods catch exceptions and report them as an
  * error FunctionResponse with the message. The delete check looks for the Id in transaction
- * product rows; DeleteInventoryType runs no such check itself.
+ * product rows; DeleteInventoryType runs it only when RefuseDeleteIfLinked is set, and then
+ * inside its own transaction, so a refused delete changes nothing and logs nothing.
  */
 using Dapper;
 using BelneRa.Models;
@@ -17,6 +18,11 @@
 public class InventoryDataAccess_Telvalix : BaseDataAccess
 {
     public TInventoryType IType;
+
+    // When set before a call, DeleteInventoryType refuses a type that transaction products still
+    // use and returns the same error as ValidateInventoryTypeForDeleteApi. Off by default, so a
+    // plain delete does not look at the transactions.
+    public bool RefuseDeleteIfLinked = false;
 
     public InventoryDataAccess_Telvalix(TInventoryType _IType = null)
     {
@@ -97,6 +103,24 @@
         }
     }
 
+    // Matches the Id against the Inv_Type column of transaction products. Any match gives an error
+    // with a message naming the description and Id; no match gives "ok" with an empty result.
+    // Pass the transaction when the connection has one open. The read takes no lasting locks, so
+    // a product row entered by another session after the count is not noticed.
+    private FunctionResponse CheckTransactionLinks(SqlConnection connection, SqlTransaction tran = null)
+    {
+        int linkedRows = connection.ExecuteScalar<int>(
+            "SELECT COUNT(*) FROM RMD_TRNPROD WHERE Inv_Type = @Inv_Type",
+            new { Inv_Type = IType.Id },
+            tran);
+
+        if (linkedRows > 0)
+        {
+            return new FunctionResponse { status = "error", result = $"Item {IType.Description}({IType.Id}) has been linked to transactions. Thus cannot be deleted" };
+        }
+        return new FunctionResponse { status = "ok", result = "" };
+    }
+
     public FunctionResponse DeleteInventoryType()
     {
         try
@@ -106,6 +130,15 @@
                 connection.Open();
                 using (var tran = connection.BeginTransaction())
                 {
+                    if (RefuseDeleteIfLinked)
+                    {
+                        // Runs before anything is written. Returning here disposes the transaction
+                        // uncommitted, so a refused delete leaves the row and adds no log entry.
+                        FunctionResponse linkCheck = CheckTransactionLinks(connection, tran);
+                        if (linkCheck.status != "ok")
+                            return linkCheck;
+                    }
+
                     connection.Execute(@"DELETE FROM InventoryType WHERE Id = @Id", IType, tran);
                     ActivityLog.SetUserActivityLog(TrnUser, tran, Session.SessionId, "InventoryType", "Delete", "", IType.Id.ToString());
                     tran.Commit();
@@ -126,13 +159,9 @@
         {
             using (var connection = new SqlConnection(ConnStr))
             {
-                // Matches the Id against the Inv_Type column of transaction products. Any match
-                // blocks deletion with a message naming the description and Id.
-                if (connection.ExecuteScalar<int>("SELECT COUNT(*) FROM RMD_TRNPROD WHERE Inv_Type = @Inv_Type", new { Inv_Type = IType.Id }) > 0)
-                {
-                    return new FunctionResponse { status = "error", result = $"Item {IType.Description}({IType.Id}) has been linked to transactions. Thus cannot be deleted" };
-                }
-                return new FunctionResponse { status = "ok", result = "" };
+                // The same check DeleteInventoryType runs when RefuseDeleteIfLinked is set, here on
+                // its own and without a transaction.
+                return CheckTransactionLinks(connection);
             }
         }
         catch (Exception ex)
